The Kaffeinated ledger can only be asked about one kerbal at a time. To find out who is still covered, or whose coverage has just run out, a caller has to already know every name and call TryGetRemaining for each one. Kerbals it does not think to ask about never get their one-time expiry reported. The ledger should be able to evaluate everyone it holds at a single instant and give a deterministic result. That result should include remaining time, end instant and newly expired names. It should share the same once-only expiry reporting as the per-name query, so nothing is reported twice.

Today the ledger keeps a dictionary of start times keyed ordinally by kerbal name. Beside it is a second set, expiredObserved, that records which names have already had their expiry reported. TryGetRemaining takes one name, the current time and a duration. It returns true with the remaining time while the name is covered. Once now reaches start plus duration, or that sum overflows, it returns false and raises expired only on the first such call, because HashSet.Add is true only once. While a record is still active, its name is removed from the set so a later expiry is flagged again.

That design works only if the caller already knows which names to ask about. The only way to enumerate the ledger is Save, which returns the records sorted by name. A caller that wants everyone's status has to call Save, then call TryGetRemaining per record, and allocate the sorted copy on every frame it does so. Save exists for serialization, and building status checks on it is awkward. The scenario probably checks crew by name through TryGetStart. A kerbal who is in the ledger but not in whatever crew list the caller walks never gets the one-shot expiry signal at all.

What is missing is a ledger-wide evaluation at one instant: one call with now and duration. It should return, in a stable order, every kerbal still covered with its remaining time and end instant, plus every kerbal whose expiry has not been reported yet. Reporting through this call must consume the same once-only flag that TryGetRemaining uses. Otherwise a caller mixing both paths would see the same expiry twice, or the per-name path would re-flag something the sweep already announced.

The cleanest way to guarantee identical semantics is to pull the decision out of TryGetRemaining into a private helper that takes a name and a record already looked up. Both TryGetRemaining and the new Sweep call it. The helper carries the exact checks that stand in TryGetRemaining now:
- a valid positive finite duration
- a finite start
- a finite now
- now not before the start

Next comes the end computation. A non-finite end, or now at or after the end, adds the name to expiredObserved and reports expired only if the add succeeded. Otherwise the name is removed from the set and the remaining time is returned. TryGetRemaining keeps its own name validation and dictionary lookup, then delegates, so its results do not move.

One small difference is where the end is computed. TryGetRemaining currently computes record.StartUT + duration before validating the duration and start. The helper computes it after the validation. The sum is pure arithmetic with no side effect, so moving it changes nothing observable.

I considered letting Sweep simply call TryGetRemaining for every key. That repeats the name validation and dictionary lookup for keys it already holds, and it keeps the logic in a method whose contract is per-name. The helper makes the shared rule explicit in one place. It also lets Sweep pass the key and record it is already iterating over.

I also considered returning two separate collections, active and newly expired, or taking an output list for the expired names. A single list of entries is simpler to consume and keeps one ordering. I will add a small readonly struct next to KoffeeStateRecord, in the same style: internal readonly fields and an internal constructor. It carries Name, StartUT, UntilUT, Remaining and Expired. An active entry has Expired false and a positive Remaining. A newly expired entry has Expired true and Remaining 0.0.

UntilUT follows the same rule as GetUntil: start plus duration when that is finite, otherwise 0.0. A kerbal whose end overflowed therefore appears as expired with UntilUT 0, matching what GetUntil would say for that name.

Two kinds of names are left out of the result. One is a kerbal whose expiry was already reported, because re-listing it would defeat the one-shot flag. The other is a kerbal whose start lies after now. For the second case TryGetRemaining returns false without touching the flag, and the helper preserves that, so Sweep must not invent an entry. If the duration is invalid or now is not finite, Sweep returns an empty array before iterating. It therefore touches no flags, just as TryGetRemaining returns false early without touching them.

The order is ordinal by name, using the same comparer Save uses, so two sweeps over the same state produce the same sequence. Iterating records while the helper mutates only expiredObserved is safe, because the dictionary itself is not modified during enumeration. The result is materialized with ToArray, like Save, so callers cannot mutate a shared list.

Concrete example, with duration 1000 at now 1500. Lisa starts at 500 and Bob at 1200. Under the present code there is no single call for this; a caller must ask for each name. Under the new code, Sweep returns two entries. Bob comes first with StartUT 1200, UntilUT 2200 and Remaining 700. Lisa follows with StartUT 500, UntilUT 1500, Remaining 0 and Expired true. A second Sweep at 1600 returns only Bob, with remaining 600, because Lisa's expiry is now in expiredObserved. If a caller then calls TryGetRemaining for Lisa at 1600, it gets false with expired false. That matches what it would get after its own earlier report.

The reverse order holds as well. If TryGetRemaining for Lisa at 1500 reports the expiry first, a following Sweep omits Lisa. If SetStart or RestoreStart later gives Lisa a new start, those methods already remove her from expiredObserved. The next expiry is then reported once by whichever path sees it first.

Comments need mending so they stay true. The file header mentions only the per-name query as the reporter of expiry. The expiredObserved summary speaks of a single expired flag. The TryGetRemaining summary should say that the expiry it reports is shared with the sweep. The class summary should mention that the model can also report on all kerbals at once. The existing methods keep their signatures, so Load, Save, Clear, TryGetStart, RestoreStart and the scenario's use of them are untouched.

Tests should pin down several things:
- the ordering of entries
- the contents of active versus expired entries
- that an expired kerbal is listed once across repeated sweeps
- that reporting through TryGetRemaining suppresses the sweep entry and the other way round
- that a start in the future is omitted without later suppressing its real expiry
- that an invalid duration or NaN now yields an empty result with flags untouched
- that an overflowing end yields an expired entry with UntilUT 0

The existing Lisa case, loaded at 500 and queried at 600, 1500 and 1600 with duration 1000, must keep giving the same booleans and expired flags it gives today.

@@ -4,7 +4,9 @@
  * from saved records, keeping the latest start per name and dropping empty names and non-finite
  * starts; Save returns the valid records sorted by name. A second set remembers which names have
  * already been reported as expired, so TryGetRemaining raises the expired flag once per expiry
- * until SetStart, RestoreStart, Load or Clear resets it.
+ * until SetStart, RestoreStart, Load or Clear resets it. Sweep evaluates every stored name at one
+ * instant and shares that same once-per-expiry reporting, so an expiry reported by either path is
+ * not reported again by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,17 @@
     /// The Kaffeinated component owns its per-kerbal flight-start ledger. The
     /// owner above this model serializes it through the ordinary KSP save;
     /// this model only names and interprets that state. When two saves contain
-    /// the same name, the later start is the current observed service.
+    /// the same name, the later start is the current observed service. Status
+    /// can be asked per name or for every stored kerbal at once.
     /// </summary>
     internal sealed class KerbalKoffeeLedger
     {
         private readonly Dictionary<string, KoffeeStateRecord> records =
             new Dictionary<string, KoffeeStateRecord>(StringComparer.Ordinal);
         /// <summary>
-        /// Names whose expiry has already been reported; HashSet.Add returns true only the first
-        /// time, which makes the expired flag a one-shot signal.
+        /// Names whose expiry has already been reported, by TryGetRemaining or by Sweep;
+        /// HashSet.Add returns true only the first time, which makes the expired flag a one-shot
+        /// signal across both.
         /// </summary>
         private readonly HashSet<string> expiredObserved =
             new HashSet<string>(StringComparer.Ordinal);
@@ -33,6 +37,8 @@
         /// Returns true only while time remains. Example: start 100, duration 50, now 120 gives
         /// remaining 30; at now 150 it returns false with expired true on the first call and false
         /// on later calls. A now before the start returns false without touching the expiry flag.
+        /// The expiry set is shared with Sweep, so an expiry Sweep already listed is not raised
+        /// here again.
         /// </summary>
         internal bool TryGetRemaining(
             string name,
@@ -48,24 +54,7 @@
             {
                 return false;
             }
-            double end = record.StartUT + duration;
-            if (!ValidDuration(duration) || !ValidStart(record.StartUT)
-                || !Finite(now) || now < record.StartUT)
-            {
-                return false;
-            }
-            // A start plus duration that overflows to infinity counts as expired rather than as
-            // endless coverage.
-            if (!Finite(end) || now >= end)
-            {
-                expired = expiredObserved.Add(name);
-                return false;
-            }
-            // While a record is still active its name leaves the reported set, so the next time it
-            // runs out, expiry is flagged again.
-            expiredObserved.Remove(name);
-            remaining = end - now;
-            return true;
+            return Evaluate(name, record, now, duration, out remaining, out expired);
         }
 
         internal bool TryGetStart(string name, out double startUT)
@@ -95,6 +84,44 @@
             }
             double end = startUT + duration;
             return Finite(end) ? end : 0.0;
+        }
+
+        /// <summary>
+        /// Evaluates every stored kerbal at one instant and returns, in ordinal name order, an
+        /// entry for each one still covered and for each one whose expiry has not been reported
+        /// yet; the latter are marked reported exactly as TryGetRemaining would mark them.
+        /// Kerbals already reported and kerbals whose start lies after now are left out. An
+        /// invalid duration or a non-finite now gives an empty list and touches no flag.
+        /// Example: duration 1000 at now 1500 with Lisa at 500 and Bob at 1200 gives Bob with
+        /// remaining 700 and Lisa expired; a second call at 1600 gives Bob only.
+        /// </summary>
+        internal IReadOnlyList<KoffeeSweepEntry> Sweep(double now, double duration)
+        {
+            var entries = new List<KoffeeSweepEntry>();
+            if (!ValidDuration(duration) || !Finite(now))
+            {
+                return entries.ToArray();
+            }
+            foreach (KeyValuePair<string, KoffeeStateRecord> pair
+                in records.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                double remaining;
+                bool expired;
+                bool active = Evaluate(
+                    pair.Key, pair.Value, now, duration, out remaining, out expired);
+                if (!active && !expired)
+                {
+                    continue;
+                }
+                double end = pair.Value.StartUT + duration;
+                entries.Add(new KoffeeSweepEntry(
+                    pair.Key,
+                    pair.Value.StartUT,
+                    Finite(end) ? end : 0.0,
+                    remaining,
+                    expired));
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -176,6 +203,40 @@
             expiredObserved.Clear();
         }
 
+        /// <summary>
+        /// The shared coverage rule for TryGetRemaining and Sweep; the caller has already looked
+        /// up the record for name.
+        /// </summary>
+        private bool Evaluate(
+            string name,
+            KoffeeStateRecord record,
+            double now,
+            double duration,
+            out double remaining,
+            out bool expired)
+        {
+            expired = false;
+            remaining = 0.0;
+            if (!ValidDuration(duration) || !ValidStart(record.StartUT)
+                || !Finite(now) || now < record.StartUT)
+            {
+                return false;
+            }
+            double end = record.StartUT + duration;
+            // A start plus duration that overflows to infinity counts as expired rather than as
+            // endless coverage.
+            if (!Finite(end) || now >= end)
+            {
+                expired = expiredObserved.Add(name);
+                return false;
+            }
+            // While a record is still active its name leaves the reported set, so the next time it
+            // runs out, expiry is flagged again.
+            expiredObserved.Remove(name);
+            remaining = end - now;
+            return true;
+        }
+
         private static bool ValidName(string value)
         {
             return !string.IsNullOrEmpty(value);
@@ -208,4 +269,32 @@
             StartUT = startUT;
         }
     }
+
+    /// <summary>
+    /// One kerbal's state from a sweep. An active entry has Expired false and a positive
+    /// Remaining; a newly expired entry has Expired true and Remaining 0. UntilUT is the start
+    /// plus the duration, or 0 when that end is not finite, as GetUntil reports it.
+    /// </summary>
+    internal readonly struct KoffeeSweepEntry
+    {
+        internal readonly string Name;
+        internal readonly double StartUT;
+        internal readonly double UntilUT;
+        internal readonly double Remaining;
+        internal readonly bool Expired;
+
+        internal KoffeeSweepEntry(
+            string name,
+            double startUT,
+            double untilUT,
+            double remaining,
+            bool expired)
+        {
+            Name = name;
+            StartUT = startUT;
+            UntilUT = untilUT;
+            Remaining = remaining;
+            Expired = expired;
+        }
+    }
 }
